The live show's two countdowns run down silently. A player who is not watching the clock gets no word when the wait is nearly over, when it has ended, or when a running match is about to close, so shows are easily missed. Players should get a text tip ten minutes and one minute before the wait ends, another once it is over (also when the game starts with the wait already finished), and one each at an hour, ten minutes and one minute before the match ends. Designers need to adjust those moments in the Inspector. A countdown for a phase that is no longer current must stay quiet.

Both countdowns are one-second loops that lower a number and refresh the clock text, and the match loop also runs the gift timers. In the waiting loop, WaitTime goes down by one while it is above zero, and otherwise it is set to 0 and WaitTimeOver is called. In the match loop, the branch for MatchTime above zero only lowers MatchTime. Neither of those decrement branches tells the player anything, so the remaining time reaches someone only if they happen to be reading the clock text.

The end of the wait is the worst of these moments, because that is when the player has something to do. The else branch resets WaitTime and hands over to WaitTimeOver, and the comment above says that call stops the coroutine. There is no message in that branch. I put one there, just before WaitTimeOver is called. I prefer that to putting it inside WaitTimeOver, because that method is probably reachable from other components, and one that only wants to halt the clock should not also trigger a tip.

For the advance warnings I check right after the decrement whether the new value is one of a short list of marks. Each tick lowers the value by exactly one, so an uninterrupted countdown lands on every mark once, and plain equality is enough. The alternative is a flag per mark that remembers what has been shown, but those flags would need resetting whenever a phase starts again and probably saving as well. Equality needs no extra state and leaves stored data alone.

Take WaitTime at 601. Today the tick makes it 600, the clock text is refreshed from that number, and nothing else happens. With the new lines the same tick makes it 600, finds 600 in WaitRemindTimes and sends a tip saying that the show starts in 10分钟. At 602 the tick gives 601, which is no mark, and stays silent in both cases. With WaitTime at 1, the tick gives 0 and no advance warning, and the following tick takes the else branch and sends the message that the show can begin. The ready tip therefore comes one second after the counter reaches zero.

For the match, MatchTime at 3601 becomes 3600. Today that is all that branch does. With the new call it also matches the first entry of MatchRemindTimes, and the player reads that the show ends in 1小时. The same happens when the counter reaches 600 and 60. The decrement itself is unchanged, so the match lasts as long as before.

The phase has to be checked as well as the number. Joining a match probably does not stop the waiting countdown, so the two loops could overlap, and a player already competing would be told that the show starts in a minute. The shared method therefore compares LiveShowType with the phase the caller names, 0 for waiting and 1 for the match, and returns if they differ. The ready message has the same guard, which also covers a player who joins in the one second between the counter reaching zero and the else branch running.

Starting the game with a wait that has already run out deserves a decision. The loop then goes straight to the else branch on its first tick, so the ready message appears once for that run of the coroutine. I want that: someone coming back after several hours is exactly the person who should hear it. Advance marks that were passed while the game was closed are not replayed, since a late warning with the wrong time in it is worse than none. A restart very close to a mark could probably repeat that one tip, which is harmless.

The marks are public int arrays with defaults, so they appear in the Inspector and an empty array switches that set of warnings off. A value of 0 or less in the list is ignored, because the ready message covers the end of the wait and a warning with no time left would read as nonsense. A duplicated entry does no harm either, since the lookup only asks whether the value is present.

The tip text needs a duration that reads naturally in a sentence, and the clock format is the wrong shape for that. A small formatter joins only the parts that are not zero: 3600 gives 1小时, 600 gives 10分钟, and a designer's 90 gives 1分钟30秒. It returns its string and does not touch TimeCount, so the clock text keeps its single source. The tip goes through MainCommand.Send with the TipsPanel_ShowTextTips command that the class already uses.

LivePanel calls Init and UpdateData, and LivePanelMediator calls GetLiveShowReward; none of those signatures change. A test should pin down that a step from 601 to 600 sends exactly one tip in the matching phase and none when LiveShowType differs, that 600 to 599 sends nothing, that a wait starting at 0 produces one ready message, and that the formatter gives the three strings above.

@@ -5,7 +5,9 @@
  * MatchTimeOver and GetLiveShowReward move between phases by stopping and restarting named
  * coroutines. UI and match work go to the sibling LiveShowMatch, LiveShowRandomMember and
  * OpenAndCloseLiveShow components. During a match the coroutine also adds a gift every ten
- * minutes, up to ten, and copies the count into the PlayerInfo passed to UpdateData.
+ * minutes, up to ten, and copies the count into the PlayerInfo passed to UpdateData. Both
+ * countdowns send a text tip when the remaining time reaches one of the configured marks, and the
+ * waiting countdown sends one more when it is over.
  */
 using DG.Tweening;
 using valsano.Core;
@@ -61,6 +63,13 @@
     public GameObject MaxCountDown;                        // 500礼物倒计时GameObject
 
     public int LiveRockTipsTime;                           // 提示间隔时间
+
+    /// <summary>
+    /// Remaining seconds at which a tip is shown. An empty array turns the tips of that countdown
+    /// off; values of 0 or less are ignored.
+    /// </summary>
+    public int[] WaitRemindTimes = { 600, 60 };            // 直播开始前的提醒时间点
+    public int[] MatchRemindTimes = { 3600, 600, 60 };     // 比赛结束前的提醒时间点
 
     public void Init()
     {
@@ -205,10 +214,18 @@
             // coroutine, but the display below is still set to 00:00:00 before the next yield.
             yield return new WaitForSeconds(1);
             if (WaitTime > 0)
+            {
                 WaitTime--;
+                ShowPhaseReminder(0, WaitTime, WaitRemindTimes, "直播还有{0}就开始了！");
+            }
             else
             {
                 WaitTime = 0;
+                // Also reached on the first tick when the wait was already over at start.
+                if (LiveShowType == 0)
+                {
+                    MainCommand.Send("TipsPanel_ShowTextTips", "直播可以开始了！快去参加比赛吧！");
+                }
                 WaitTimeOver();
             }
             TimeTransform(WaitTime);
@@ -293,6 +310,7 @@
             if (MatchTime > 0)
             {
                 MatchTime--;
+                ShowPhaseReminder(1, MatchTime, MatchRemindTimes, "直播还有{0}就结束了！");
             }
             else
             {
@@ -335,6 +353,41 @@
         transform.GetComponent<LiveShowMatch>().StopLiveShowMatch();
         transform.GetComponent<OpenAndCloseLiveShow>().ResultCloseLiveShow();
     }
+
+    /// <summary>
+    /// 阶段剩余时间提醒
+    /// </summary>
+    private void ShowPhaseReminder(int phase, int remainTime, int[] remindTimes, string tips)
+    {
+        // A countdown can still be running after LiveShowType has moved on, so only the current
+        // phase may show its tips.
+        if (LiveShowType != phase || remainTime <= 0)
+        {
+            return;
+        }
+        // The countdowns drop by one second per tick, so each mark is met once on the way down.
+        if (Array.IndexOf(remindTimes, remainTime) >= 0)
+        {
+            MainCommand.Send("TipsPanel_ShowTextTips", string.Format(tips, RemindTimeText(remainTime)));
+        }
+    }
+
+    // 提醒时间文字
+    private string RemindTimeText(int TimeNum)
+    {
+        // Parts that are zero are left out: 3600 gives "1小时" and 90 gives "1分钟30秒".
+        int hour = TimeNum / 3600;
+        int minute = TimeNum % 3600 / 60;
+        int second = TimeNum % 60;
+        string text = "";
+        if (hour > 0)
+            text += hour + "小时";
+        if (minute > 0)
+            text += minute + "分钟";
+        if (second > 0)
+            text += second + "秒";
+        return text;
+    }
     #endregion
 
     // 礼物动画播放
